On Android the back key quits the game from the main menu the moment it is pressed. That happens even when the option or social panel is open, and even when the press was an accident. Players expect back to close whatever is open first. On the bare menu, they expect a short "press back again to quit" prompt rather than an instant exit.

Wanted: back closes an open panel, and otherwise asks for a second press within a short, configurable window before the app quits. Setting the window to zero or less restores the immediate quit.

Today Update treats Escape, which Unity maps to the Android back key, as a plain quit. It is the last check inside the big guard `if (!inAnimation && !sureToQuit && !inChecking)`, and it calls Application.Quit with no other condition. So back is honoured whenever taps are, and it never looks at inOption or inSocial. If a player opens the option panel to flip sound and then presses back to dismiss it, the game exits.

The class already has a `sureToQuit` field, and the guard comment says input is ignored while it is set. Nothing ever sets it, so right now it is dead weight. Its name and its place in the guard point at exactly the confirmation step that is missing. I want to give it that meaning rather than invent a parallel flag.

There is a catch. Because the Escape check sits inside a guard that requires `!sureToQuit`, a confirmation state built on that flag would also swallow the second back press that is meant to confirm. So the back key has to be read before the tap guard. I put it at the top of Update. It still requires `!inAnimation && !inChecking`, so back keeps waiting for button pulses, panel slides and the like check, as it does now. It is then handed to a small handler and the frame returns. The old Escape block at the bottom of the guarded section goes away, and the comment above the guard is mended so it talks about taps and the quit confirmation instead of claiming Escape is ignored.

The handler works through a priority order. First, if `sureToQuit` is already set, this is the confirming press, so it quits. Second, if `inOption` is true, it sets `inAnimation` and starts `showUIoption`, which slides the panel back to x -0.25 and shrinks its buttons. That coroutine clears `inAnimation` itself at the end, the same as when it runs from `buttonAnimation`. Third, if `inSocial` is true, it does the same with `showUIsocial`. Otherwise, if the configured window is zero or less, it quits at once, which gives the old behaviour back to anyone who wants it. Last, it starts a confirmation coroutine.

The option panel goes first simply because only one thing should happen per press. Both panels can be open at the same time, so two presses close both. I deliberately do not route the panel close through `buttonAnimation(btOption)`. That would pulse the option button as if it had been tapped, which is odd feedback for a hardware key. Calling the panel coroutine directly, with `inAnimation` set first, matches what `buttonAnimation` does after its pulse.

The confirmation coroutine sets `sureToQuit`. If a hint text has been assigned, it fills it and enables it. It then yields each frame until either the window expires or `sureToQuit` is cleared, and afterwards it clears the flag and hides the text. I measure the window with `Time.realtimeSinceStartup` rather than `Time.time`, so a changed time scale cannot stretch or freeze the prompt. The existing guard already blocks taps while `sureToQuit` is set, so for the length of the window the menu ignores taps. That matches the comment's original intent and keeps a stray tap from launching a scene while the quit prompt is up.

For configuration I add three public members after the existing private fields. The first is an optional GUIText for the hint. The second is the hint string, so it can be changed in the inspector. The third is the window length in seconds. The string and the delay get their defaults in the constructor, next to the existing array setup, following how this class initialises its members. The GUIText is optional, so every use goes through Unity's object truthiness check (`if (txtQuit)`), the same idiom Start already uses for `music`. Start also hides that text early, next to the cheat label, so a scene saved with it visible does not show a stale prompt.

Existing callers set up `intro` by assigning buttons such as btSocial, btOption and btLike, and they drive it with presses. None of them assign the new members. Their behaviour is untouched: the new GUIText stays null and is never dereferenced, taps go through the same guard with `sureToQuit` still false, and Start's only new work is a null-guarded disable.

One example. With the default window of 2 seconds, suppose the option panel is open and `inOption` is true. Under the present lines, one back press quits. Under the new lines, the first press sets `inAnimation` and runs `showUIoption`. When that finishes, `inOption` is false and `inAnimation` is false. A second press, with no panel open, sets `sureToQuit`, and a third press within 2 seconds quits.

A second example, with nothing open. Press back once, wait 3 seconds, press again. The first press opens the window. After 2 seconds the coroutine clears `sureToQuit` and hides the hint, so the second press opens a fresh window instead of quitting. With the delay set to 0, a single press on the bare menu quits exactly as before.

Edge cases. Back during Start's initial auto-open of the social panel is ignored, because `buttonAnimation` has set `inAnimation`. Back during the fade after Play or Clear is ignored too, because those branches deliberately leave `inAnimation` set. Back while the like check runs is ignored through `inChecking`. A negative delay is handled by the same `<= 0` branch as zero, so the coroutine can never be started with a window that closes before its first frame and leaves back unable to quit.

A test should pin down four things. The first is that a single Escape with `inOption` true leaves the game running and ends with `inOption` false. The second is that on the bare menu the first Escape sets `sureToQuit`, and the flag clears once the window passes. The third is that a second Escape inside the window reaches the quit branch. The fourth is that with the delay at 0 the first press quits. It should also confirm that a tap on btPlay during the window does not arm `onPlay`.

@@ -57,9 +57,16 @@
 	public GUIText txtBulleLike;
 	public GUITexture diamondLike;
 	private bool popControl;
+	// Optional text shown while the back key waits for a second press to quit.
+	public GUIText txtQuit;
+	public string quitHint;
+	// Seconds the second back press is awaited. Zero or less quits on the first press.
+	public float quitConfirmDelay;
 	public intro() {
 		arSizeOption = new UnityScript.Lang.Array();
 		arSize = new UnityScript.Lang.Array();
+		quitHint = "Press back again to quit";
+		quitConfirmDelay = 2f;
 	}
 	public virtual IEnumerator Start() {
 		if (PlayerPrefs.GetInt("loterieDone") == 0) {
@@ -74,6 +81,9 @@
 		}
 		else {
 			txtCheat.text = "cheat OFF";
+		}
+		if (txtQuit) {
+			txtQuit.enabled = false;
 		}
 		GameObject.Find("timeManager").SendMessage("getTime");
 		fade = GameObject.Find("fade");
@@ -301,8 +311,14 @@
 		inAnimation = false;
 	}
 	public virtual void Update() {
-		// Input is ignored while a button animation or panel slide runs, while the like check is
-		// pending, or while sureToQuit is set. Escape is ignored too.
+		// The back key (Escape) is read before the tap guard so that a second press can confirm
+		// quitting while sureToQuit is set. It still waits for animations and the like check.
+		if (Input.GetKeyDown(KeyCode.Escape) && !inAnimation && !inChecking) {
+			backPressed();
+			return;
+		}
+		// Taps are ignored while a button animation or panel slide runs, while the like check is
+		// pending, or while the quit confirmation is showing.
 		if (!inAnimation && !sureToQuit && !inChecking) {
 			// A press only arms a flag. The action fires on release, and only if the finger is
 			// still over the same button.
@@ -407,9 +423,6 @@
 					StartCoroutine(buttonAnimation(listBtOption[idBtOption]));
 					onBt = false;
 				}
-			}
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-				Application.Quit();
 			}
 		}
 	}
@@ -677,6 +690,47 @@
 		popControl = false;
 	}
 	/// <summary>
+	/// Back key: a pending confirmation quits, an open panel is closed (option first), and
+	/// otherwise a second press is awaited for quitConfirmDelay seconds before quitting.
+	/// </summary>
+	public virtual void backPressed() {
+		if (sureToQuit) {
+			Application.Quit();
+		}
+		else if (inOption) {
+			inAnimation = true;
+			StartCoroutine(showUIoption());
+		}
+		else if (inSocial) {
+			inAnimation = true;
+			StartCoroutine(showUIsocial());
+		}
+		else if (quitConfirmDelay <= 0) {
+			Application.Quit();
+		}
+		else {
+			StartCoroutine(waitQuitConfirm());
+		}
+	}
+	/// <summary>
+	/// Keeps sureToQuit set, and the hint visible, for quitConfirmDelay seconds of real time.
+	/// </summary>
+	public virtual IEnumerator waitQuitConfirm() {
+		sureToQuit = true;
+		if (txtQuit) {
+			txtQuit.text = quitHint;
+			txtQuit.enabled = true;
+		}
+		float endTime = Time.realtimeSinceStartup + quitConfirmDelay;
+		while (sureToQuit && Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		sureToQuit = false;
+		if (txtQuit) {
+			txtQuit.enabled = false;
+		}
+	}
+	/// <summary>
 	/// Splits on '|' and puts line breaks between the parts. "Win|3 diamonds" becomes "Win\n3
 	/// diamonds". Text without '|' is returned unchanged.
 	/// </summary>
